When a native call fails with anything other than E_FAIL, or when the exception tunnel throws, the exception that comes out does not have to say which library or which operation failed. Reports of such failures are hard to act on.

Every failure exception thrown here should carry the library name, the operation and the HRESULT (as 0x plus eight hex digits) in its `Data`, under "NativeLibrary", "NativeOperation" and "NativeHResult". Exception types and messages must stay as they are. If an exception already carries these details from a nested native call, keep the earlier ones.

The comment at the top promises managed exceptions that name the library and the operation, but only part of the code keeps that promise. The E_FAIL path builds its text from `libraryName` and `operation`, and so does the `UnreachableException`. The other two exits are `hr.ThrowOnError()` and `exTunnel.ThrowOnError(hr)`. Neither is given the library or the operation, so whatever they throw cannot be relied on to mention them.

This matters because the operation is known at exactly this point and is lost straight afterwards. The JPEG wrapper passes a distinct operation name from well over a dozen calls, such as `SetQuality`, `AddQuantTable` and `ReadScanlines`. If two of them fail with the same HRESULT, the exceptions probably differ only in their stack traces, and inlining or a trimmed log can blur even that.

The obvious alternative is to send every failure through `createException`, so that the text always has the familiar form. I reject that because it changes the exception type. An out-of-memory HRESULT most likely surfaces as a dedicated exception today, and code further up may catch it by type. A callback's own exception, such as an I/O failure from a stream, should also reach the caller as itself. `createException` takes only a string, so it could not even keep the first exception as an inner one.

`Exception.Data` fits better. It adds facts to an exception without touching its type, message or `HResult`, and it works the same for exceptions this class creates and for those it only passes on. I put the three entries in one private helper that returns the exception, so the two direct throws can wrap their argument. The two calls that throw by themselves get a small catch that records the details and rethrows with a bare `throw;`, which keeps the same object and its stack trace.

Take an instance made with the library name "libpng", and call `ThrowLastError` with 0x80070057 and the operation "Example". That is not E_FAIL, so at present `hr.ThrowOnError()` throws and nothing here attaches "libpng" or "Example" to the result. Afterwards the same exception comes out with NativeLibrary set to "libpng", NativeOperation to "Example" and NativeHResult to "0x80070057". With E_FAIL and a library message of "bad header", the text is "libpng error in Example: bad header" both before and after. The only difference is the three entries, with the code given as "0x80004005".

Nesting needs a decision. A callback can itself run a native operation, for example a stream that decodes something else while it is being read. Its exception would then arrive at the outer tunnel with details already recorded. Overwriting them would replace the operation that really failed with the one that merely surrounded it, so the helper leaves an exception alone once the library entry is present. The three entries are always written together, so checking one key is enough.

`Data` is not always writable either. The runtime keeps a few shared exception objects, and their dictionary is read-only, so writing to it throws. An error raised while describing another error would hide the real one, so the helper checks `IsReadOnly` first and lets such an exception through without details. That check is also why I want a local typed as `IDictionary`, which needs `System.Collections`.

I deliberately do not read the library's last error text on the non-E_FAIL path. The comment there says only E_FAIL carries a message from the library, so any text found for another code could be left over from an earlier failure and would mislead. The HRESULT is stored as a string in the same `X8` form the unexpected-success message already uses, so it can be read directly in a log. On the tunnel path it is the code the native call returned, which may differ from the `HResult` of the exception that was captured.

Tests should cover each way out: E_FAIL with and without a library message, another failure code, a success code such as 0, and an exception thrown by the tunnel. Each should check the three entries as well as an unchanged type and message. The tunnel case should also assert that the object caught is the very one that was captured, provided the tunnel rethrows that object, which still has to be checked. One more test should pass an exception through two instances in turn and confirm that the first library and operation survive. A tunnel call that throws nothing must still return normally.

@@ -1,10 +1,12 @@
 /*
  * Turns failures reported by a native library into managed exceptions that name the library and
  * the operation, using caller-supplied functions to read the library's last error text and to
- * build the exception.
+ * build the exception. An exception that comes from an HRESULT or from a callback may name neither
+ * in its text, so each failure thrown here also carries both, with the HRESULT, in its Data.
  */
 using PaintDotNet.Interop;
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,15 @@
 {
     internal sealed class NativeLibraryErrors
     {
+        /// <summary>Key in Exception.Data for the name of the library that failed.</summary>
+        public const string LibraryDataKey = "NativeLibrary";
+
+        /// <summary>Key in Exception.Data for the operation that failed.</summary>
+        public const string OperationDataKey = "NativeOperation";
+
+        /// <summary>Key in Exception.Data for the HRESULT of the operation, as a hex string.</summary>
+        public const string HResultDataKey = "NativeHResult";
+
         private readonly string libraryName;
         private readonly Func<nint, nint> getLastError;
         private readonly Func<string, Exception> createException;
@@ -51,7 +62,15 @@
                 this.ThrowLastError(structPtr, hr, operation);
             }
 
-            exTunnel.ThrowOnError(hr);
+            try
+            {
+                exTunnel.ThrowOnError(hr);
+            }
+            catch (Exception ex)
+            {
+                this.AddErrorDetails(ex, hr, operation);
+                throw;
+            }
         }
 
         [DoesNotReturn]
@@ -61,8 +80,20 @@
             // hr.ThrowOnError, and a success code that reaches this point is unexpected.
             if (hr != E.E_FAIL)
             {
-                hr.ThrowOnError();
-                throw new UnreachableException($"{this.libraryName} error in {operation}: unexpected success code 0x{(int)hr:X8}");
+                try
+                {
+                    hr.ThrowOnError();
+                }
+                catch (Exception ex)
+                {
+                    this.AddErrorDetails(ex, hr, operation);
+                    throw;
+                }
+
+                throw this.AddErrorDetails(
+                    new UnreachableException($"{this.libraryName} error in {operation}: unexpected success code 0x{(int)hr:X8}"),
+                    hr,
+                    operation);
             }
 
             // getLastError maps the struct pointer to an ANSI string pointer; zero means no
@@ -77,7 +108,27 @@
                 ? $"{this.libraryName} error in {operation}: {message}"
                 : $"{this.libraryName} error in {operation}";
 
-            throw this.createException(exMsg);
+            throw this.AddErrorDetails(this.createException(exMsg), hr, operation);
+        }
+
+        /// <summary>
+        /// Records the library, the operation and hr in the exception's Data, and returns the same
+        /// exception. Details that are already there are kept: a callback may itself use a native
+        /// library, and the details recorded first are the ones closest to the failure.
+        /// </summary>
+        private Exception AddErrorDetails(Exception ex, HRESULT hr, string operation)
+        {
+            IDictionary data = ex.Data;
+
+            // Exception objects that the runtime shares have a read-only Data; writing would throw.
+            if (!data.IsReadOnly && !data.Contains(LibraryDataKey))
+            {
+                data[LibraryDataKey] = this.libraryName;
+                data[OperationDataKey] = operation;
+                data[HResultDataKey] = $"0x{(int)hr:X8}";
+            }
+
+            return ex;
         }
     }
 }
